The main window is meant to open in the top right corner of the usable screen, but that only works when the taskbar sits at the bottom or on the right. With the taskbar on the left, the window stops short of the right edge; with it at the top, the window opens underneath it. If the taskbar moves while the program runs, the window keeps its old spot. It should sit in the true top right corner for every taskbar position and follow later changes, unless the user has dragged it elsewhere. Placement with a bottom taskbar must stay the same.

The constructor places the window once, with two assignments. Top is always 0, and Left is the truncated width of SystemParameters.WorkArea minus the window's own Width. The comment beside it gives 1920 - 400 = 1520 and says this puts the right edge at the screen edge. That holds only when the work area starts at the screen's origin.

The cause is that a size is used where a coordinate is needed. WorkArea is a Rect in screen coordinates, and its Left and Top are not zero once a taskbar occupies the left or top side. Its Width says how much room there is, not where that room ends. The same assumption is built into the literal 0 for Top, so both axes are wrong for the same reason and belong in one fix.

Take a 1920 wide screen, a 400 wide window and a 62 wide taskbar on the left. The work area runs from 62 to 1920, so its Width is 1858. Today Left becomes 1858 - 400 = 1458, the right edge lands at 1858, and a strip of 62 stays empty. Using the right edge of the work area instead gives 1920 - 400 = 1520, which is flush. With a 48 high taskbar at the top, today's Top of 0 puts the upper part of the window in the taskbar's strip, while the work area's Top gives 48.

For a bottom taskbar the two calculations agree: the work area starts at 0,0, its Right equals its Width, and the result is 1520 and 0 either way. I keep the cast to int on the right edge so that a fractional work area is truncated just as it is now. Dropping it would shift the window by part of a unit on some scaled displays, and nothing about this problem calls for that.

Correcting the arithmetic alone leaves the second half of the problem, because the position is computed only at construction. If the taskbar goes from the bottom to a 62 wide strip on the right, the work area ends at 1858, but the window stays at 1520 with its last 62 units in the taskbar's strip. WPF already announces this through SystemParameters.StaticPropertyChanged, which carries the property name, so I can react to WorkArea and ignore every other setting. Recomputing on activation or on a timer would be either late or wasteful by comparison, and System.ComponentModel, which holds the event's argument type, is already imported.

Following the work area must not override the user. Someone who has dragged the window to the middle of the screen would be annoyed to see it jump back because the taskbar changed size. So I remember the coordinates last assigned and move the window again only if it is still there. Exact equality would be fragile, since WPF works in device-independent units and the real position is rounded to pixels, so a window nobody touched can report a slightly different value. A tolerance of less than one unit absorbs that, and a deliberate drag will normally exceed it.

The event is static, so a subscription outlives the window unless it is removed, and a closed window would go on being asked to move itself. I release it in an override of OnClosed rather than in onClosing. The closing handler runs while a close is still only proposed; it does not cancel one itself, but tying the cleanup to the completed close is right whoever else takes part. The handler's job of writing the data stays as it is.

The constructor's public shape does not change, and the first placement still happens before the main view is opened. App creates the window with no arguments and later calls Show and Activate through getInstance, which works as before. The account list sets the main window's Height to 544.0; that changes neither Left nor Top, so the window still counts as being in its corner afterwards. A width that is changed while Left stays put is handled too, because the current Width is read each time the position is worked out.

A test should pin down the coordinates for a taskbar on each of the four sides: 1520 and 0 for the bottom, 1520 and 0 for the 62 wide left one, 1520 and 48 for the top, 1458 and 0 for the right. Beyond that, moving the taskbar while the window is in its corner should bring it along, and doing so after a drag should leave it alone. One thing still has to be checked by hand: whether Windows itself shifts the window when the taskbar moves, before the notification arrives, since that would look like a drag to this logic.

@@ -1,4 +1,5 @@
 using BrariTro.Model;
+using System;
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
@@ -16,6 +17,10 @@
         private BrariTro.WelcomeView.WelcomeView welcomeView;
         private MainView mainView;
         private static MainWindow instance;
+
+        // position last assigned by dockTopRight, used to notice that the user moved the window
+        private double dockedLeft;
+        private double dockedTop;
 
         /// <summary>
         /// Gives you he instance of MainWindow class
@@ -41,11 +46,10 @@
             // the window before Run, so URL handling in OnStartup finds it.
             instance = this;
 
-            // position the window on the top right side of the screen
-            this.Top = 0;
-            // Work area excludes the taskbar, e.g. 1920 - 400 = 1520 puts the right edge at the
-            // screen edge.
-            this.Left = (int)SystemParameters.WorkArea.Width - this.Width;
+            // position the window in the top right corner of the work area
+            dockTopRight();
+            // and keep it there when the taskbar is moved or resized later
+            SystemParameters.StaticPropertyChanged += onSystemParameterChanged;
 
             openMainView();
         }
@@ -71,11 +75,50 @@
             this.Content = this.welcomeView;
         }
 
+        /// <summary>
+        /// places the window in the top right corner of the work area
+        /// </summary>
+        private void dockTopRight()
+        {
+            // The work area excludes the taskbar and need not start at 0,0: with a 62 wide
+            // taskbar on the left it spans 62 to 1920, and 1920 - 400 = 1520 is still the
+            // left edge of a 400 wide window.
+            Rect workArea = SystemParameters.WorkArea;
+            this.dockedTop = workArea.Top;
+            this.dockedLeft = (int)workArea.Right - this.Width;
+
+            this.Top = this.dockedTop;
+            this.Left = this.dockedLeft;
+        }
+
+        private bool isDocked()
+        {
+            // Left and Top can differ by a fraction after rounding to device pixels.
+            return Math.Abs(this.Left - this.dockedLeft) < 1
+                && Math.Abs(this.Top - this.dockedTop) < 1;
+        }
+
+        private void onSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A window that the user has dragged away stays where it is.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea) && isDocked())
+            {
+                dockTopRight();
+            }
+        }
+
         private void onClosing(object sender, CancelEventArgs e)
         {
             Log.write("MainWindow: onClosing");
             // Data is written on every close; the close is never cancelled here.
             MobileAuthData.getInstance().writeData();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would go on calling a closed window.
+            SystemParameters.StaticPropertyChanged -= onSystemParameterChanged;
+            base.OnClosed(e);
+        }
     }
 }
